The company invoice report cannot show real amounts. Its per-acre prices and its acre and cost totals always print as zero, because code that builds the report has no way to supply them. An invoice without figures is of no use.

Whoever builds the report should be able to give it the three prices and to add up GPS, nominal, scouting, new VR and annual VR acres as it goes. Each total cost should follow from its acres and price. A report built the way it is today must still work and give the same XML, with the same elements and formats.

The report exposes its figures as formatted strings backed by private numeric fields, and those fields are all readonly. A readonly field can only be assigned in its declaration or in a constructor. The declarations carry no value, and the one constructor deals only with the report name and the XSL settings. The string properties have empty setters, so assigning to TotalAcresGPS compiles but does nothing. Every total therefore stays at 0 for the life of the object: the acre totals print "0" and the cost totals print "$ 0.00", whatever the farms contain.

There are two kinds of input here, and they arrive differently. Prices are fixed for the whole report, so they suit a constructor and can stay readonly. Acres accumulate while someone walks through fields or farms, so they need something that can be called repeatedly. I add a second constructor that takes the three prices and chains to the existing one, which keeps the XSL setup in a single place. I also add AddAcres, which adds five acre figures to the running totals. The five acre fields have to lose readonly for that.

The costs need no storage at all. Each of the three cost fields is fully determined by an acre total and a price, and keeping it separately would only allow the two to disagree. I drop the cost fields and let TotalScoutingAcresCost, TotalNewVRAcresCost and TotalAnnualVRAcresCost multiply when they are read. The order of calls then cannot leave a stale cost behind.

Another way would be to compute the totals from the Farms list inside this class. That ties the root object to the members of the farm type, and I would have to check whether those members hold numbers or already formatted strings like the ones here. Summing rounded strings would be wrong for an invoice. Giving the string properties working setters is worse still, since callers would have to format and parse amounts themselves. Public numeric properties would work, but XmlSerializer would write them as extra elements that the stylesheet does not expect. A method and a constructor leave the set of serialized elements alone.

Take prices of 2.5, 4 and 1.5, and two calls that add 160.5 and 80 scouting acres. Today there is nowhere to pass any of this, and the report says "0" acres and "$ 0.00". With the new members TotalScoutingAcres gives "240.5" and TotalScoutingAcresCost gives "$ 601.25". If the same calls also add 40 new VR acres in all, TotalNewVRAcresCost gives "$ 160.00".

Rounding deserves a decision. The acres print with at most one decimal, while the cost comes from the unrounded sum. With 10.04 scouting acres at 2.5, the report prints "10" acres and a cost of "$ 25.10", although 10 times 2.5 is 25. I prefer the exact product, because rounding the acres first would change what is charged, and I say so in the comment on the property. I do not reject negative acres: a correction may legitimately subtract, and this object only adds up what it is given.

Compatibility is simple. The loader creates the report with the parameterless constructor and an object initializer that sets TempDirectoryPaths, then fills the header and footer. XmlSerializer also requires a parameterless constructor. It stays as it is, and a report made through it and given no acres still has zero prices and zero totals, so its strings do not change. If someone calls AddAcres on such a report, the acres appear and the costs remain "$ 0.00". The loader still has to pass real prices and acres before the printed invoice improves; that is a separate step in its own code.

A test should pin down three things. A report from the parameterless constructor should keep "0" and "$ 0.00" for its totals. Several AddAcres calls should sum every one of the five figures into its own total, best checked with five distinct values so that a swapped argument shows. Each cost should use its own price, and the 10.04 case should fix the rounding rule.

@@ -4,6 +4,8 @@
  * report-wide totals. Each value is exposed as a formatted string property with an empty setter,
  * so XmlSerializer includes it. AllFields is private and therefore not written to the XML. toXML
  * serializes the object under its own type through the base class helper.
+ * The prices are given to the constructor and the acres are summed through AddAcres. Each total
+ * cost is worked out from its acres and price when it is read.
  */
 #region Using
 using CropRecordsPCL.Models;
@@ -31,25 +33,26 @@
         public string NewVRAcresPrice { get { return newVRAcresPrice.ToString("0.00 $/ac"); } set { } }
         readonly double annualVRAcresPrice;
         public string AnnualVRAcresPrice { get { return annualVRAcresPrice.ToString("0.00 $/ac"); } set { } }
-        readonly double totalAcresGPS;
+        double totalAcresGPS;
         /// <summary>
         /// "0.#" rounds to one decimal place and drops a trailing zero.
         /// </summary>
         public string TotalAcresGPS { get { return totalAcresGPS.ToString("0.#"); } set { } }
-        readonly double totalAcresNominal;
+        double totalAcresNominal;
         public string TotalAcresNominal { get { return totalAcresNominal.ToString("0.#"); } set { } }
-        readonly double totalScoutingAcres;
+        double totalScoutingAcres;
         public string TotalScoutingAcres { get { return totalScoutingAcres.ToString("0.#"); } set { } }
-        readonly double totalScoutingAcresCost;
-        public string TotalScoutingAcresCost { get { return totalScoutingAcresCost.ToString("$ 0.00"); } set { } }
-        readonly double totalNewVRAcres;
+        /// <summary>
+        /// Uses the unrounded acres and price, so it can differ slightly from the product of the
+        /// two printed values.
+        /// </summary>
+        public string TotalScoutingAcresCost { get { return (totalScoutingAcres * scoutingAcresPrice).ToString("$ 0.00"); } set { } }
+        double totalNewVRAcres;
         public string TotalNewVRAcres { get { return totalNewVRAcres.ToString("0.#"); } set { } }
-        readonly double totalNewVRAcresCost;
-        public string TotalNewVRAcresCost { get { return totalNewVRAcresCost.ToString("$ 0.00"); } set { } }
-        readonly double totalAnnualVRAcres;
+        public string TotalNewVRAcresCost { get { return (totalNewVRAcres * newVRAcresPrice).ToString("$ 0.00"); } set { } }
+        double totalAnnualVRAcres;
         public string TotalAnnualVRAcres { get { return totalAnnualVRAcres.ToString("0.#"); } set { } }
-        readonly double totalAnnualVRAcresCost;
-        public string TotalAnnualVRAcresCost { get { return totalAnnualVRAcresCost.ToString("$ 0.00"); } set { } }
+        public string TotalAnnualVRAcresCost { get { return (totalAnnualVRAcres * annualVRAcresPrice).ToString("$ 0.00"); } set { } }
         public CR_Report_Header ReportHeader { get; set; } = new CR_Report_Header();
         public CR_Page_Footer PageFooter { get; set; } = new CR_Page_Footer();
 
@@ -65,9 +68,31 @@
             xslFileResources.Add("CompanyInvoiceReport/CompanyInvoiceReport.xsl");
         }
 
+        /// <summary>
+        /// Creates the report with its three prices, each in dollars per acre.
+        /// </summary>
+        public CompanyInvoiceReportXML(double scoutingAcresPrice, double newVRAcresPrice, double annualVRAcresPrice) : this()
+        {
+            this.scoutingAcresPrice = scoutingAcresPrice;
+            this.newVRAcresPrice = newVRAcresPrice;
+            this.annualVRAcresPrice = annualVRAcresPrice;
+        }
+
         public override string toXML()
         {
             return SerializeObject(typeof(CompanyInvoiceReportXML));
         }
+
+        /// <summary>
+        /// Adds the acres of one field or farm to the report-wide totals.
+        /// </summary>
+        public void AddAcres(double acresGPS, double acresNominal, double scoutingAcres, double newVRAcres, double annualVRAcres)
+        {
+            totalAcresGPS += acresGPS;
+            totalAcresNominal += acresNominal;
+            totalScoutingAcres += scoutingAcres;
+            totalNewVRAcres += newVRAcres;
+            totalAnnualVRAcres += annualVRAcres;
+        }
     }
 }
